A payment line holds the amount taken and the exchange rate, but gives no converted figure. Anyone totalling a sheet paid in several currencies has to multiply and round the two themselves, and may do so differently each time. Let a payment line report its amount converted at its own rate, to a chosen number of decimals, leaving the stored values and the set of data properties unchanged.

The class keeps _coin_rate, starting at 1, and _pay_amt, starting at 0, side by side, and the comment above them says outright that the amount is not multiplied by the rate. A line with pay_amt 100 and coin_rate 1.2 therefore reads back as 100 and 1.2, and nothing on the record offers 120. Code that adds up lines in different currencies has to convert for itself, and two places that round differently can end up a cent apart on the same line. Both values live on this record, so the conversion belongs here.

I do not want to convert inside the pay_amt setter or getter. That would change what is stored or what existing readers receive, and the result would depend on whether the rate is set before or after the amount. A read-only property is the next obvious choice, but the tests pass "pos_t_order_pay" as a table name together with xml, so some code probably maps this record's properties to columns. An extra public property could then turn up as a column that does not exist. A method, get_base_amt, avoids that, and as it adds no private field, the field-based serialized form is untouched too.

Both inputs are nullable, so each needs a decision. A null pay_amt means there is no amount to convert, and returning null keeps that distinct from a real zero. A null coin_rate counts as 1, which matches the value a line carries when nobody sets a rate. A rate of 0 is a stored value like any other and gives 0; I do not reinterpret it. stamp_amt stays out of the figure, because whether the discount is already taken off pay_amt is a question for the caller. The direction of the rate, multiplying rather than dividing, follows the example in the existing comment, but should still be checked against how rates are entered.

Rounding has to be explicit, because Math.Round on a decimal goes to the even digit at a midpoint by default, which is rarely what a till shows. With pay_amt 0.5 and coin_rate 0.85 the product is 0.425; the default gives 0.42 at two decimals, while rounding away from zero gives 0.43. A refund of -0.5 gives -0.43, so it cancels the payment exactly. The caller supplies the number of decimals since currencies differ, and a count outside 0 to 28 raises the ArgumentOutOfRangeException that Math.Round throws, though only when there is an amount to round.

The comment on the rate also needs to point at the converted figure, while still saying that pay_amt itself stays as given. A test should pin 100 at 1.2 giving 120 with pay_amt still 100 afterwards, the 0.425 midpoint in both signs, a null rate returning the plain amount, a null amount returning null, and a fresh record returning 0.

@@ -49,8 +49,8 @@
         private string _card_no;
         /// <summary>
         /// coin_rate starts at 1, not 0, so a line that never sets a rate carries a rate of 1.
-        /// pay_amt is stored as given and is not multiplied by the rate here: 100 at rate 1.2 stays
-        /// 100.
+        /// pay_amt is stored as given and is never overwritten with a converted value: 100 at rate
+        /// 1.2 stays 100. get_base_amt returns the converted amount, 120 in that case.
         /// </summary>
         private decimal? _coin_rate = 1M;
         private decimal? _pay_amt = 0M;
@@ -307,5 +307,27 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// 按汇率折算后的交款金额
+        /// </summary>
+        /// <remarks>
+        /// Returns pay_amt times coin_rate, with midpoints rounded away from zero, so a refund
+        /// cancels the payment it reverses. stamp_amt is not taken into account. This is a method
+        /// and not a property, so that code reading the properties as columns finds no extra one.
+        /// </remarks>
+        /// <param name="decimals">保留小数位数, 0 to 28</param>
+        /// <returns>null when pay_amt is null; a null coin_rate counts as 1</returns>
+        public decimal? get_base_amt(int decimals)
+        {
+            if (!_pay_amt.HasValue)
+            {
+                return null;
+            }
+            decimal rate = _coin_rate ?? 1M;
+            return Math.Round(_pay_amt.Value * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Method
+
     }
 }
